Opening a picture whose saved progress grid exists but whose .png is missing crashes. LoadLocalPixel reads the image without checking that it exists, so the whole load fails and the player's progress is unreachable. Finished pictures already recover from a missing image by rebuilding it from base data. Unfinished ones should recover the same way, by redrawing the image from the saved progress grid.

In LoadLocalPixel, the branch for an unfinished picture with a saved `.datas` file reads the grid and then calls `_LoadPic(picPath, ...)` without checking the file. `_LoadPic` begins with `File.ReadAllBytes(path)`, so a missing png throws FileNotFoundException. The throw happens before `k_CurrPicDataDic.Add`, so nothing is stored for that id and `GetLocalData` keeps returning null. The two files can get out of step. SaveLocalPixel writes the grid first and the png afterwards, so an interrupted save, or a png removed on its own, leaves a grid with no image. The finished branch right above already guards this case with `File.Exists(picPath)` and falls back to `BuildCompletedPic`. The unfinished branch has no such fallback.

The saved grid holds everything needed to redraw the picture. When a picture is completed, the game sets the local grid to the base grid, so local entries probably use the base palette indices: 0 is an empty cell and n means `colorList[n-1]`. That is the rule BuildCompletedPic already applies. I could copy its loop into LoadLocalPixel, but two copies of the same drawing rule would drift apart. Instead I move the loop into a private helper that takes a palette and a grid. BuildCompletedPic becomes a thin call into it with the base palette and base grid. The fallback calls the same helper with the base palette and the freshly read local grid. BuildCompletedPic still returns the same texture, with the same format, point filtering, transparent white for index 0 and `Apply(false)`. It also still throws KeyNotFoundException for an unloaded type, because the dictionary lookup stays in it.

Take id 102 of an unfinished type whose `.datas` exists and whose png is gone. Today LoadLocalPixel throws and no local data exists afterwards. With the fallback, the grid is read as before and then handed to the helper. A cell holding 0 becomes Color(1,1,1,0), a cell holding 2 becomes `colorList[1]`, and the texture is width×height of the saved grid. If the png does exist, the path is unchanged and `_LoadPic` is called exactly as before.

The fallback needs the base data for `profile.typeID`. The file's stated contract already requires LoadBasePixel to run for the type before LoadLocalPixel, and the empty-grid branch relies on that too, so this adds no new precondition. The helper takes its size from the grid it is given rather than from the base data. That way a saved grid is drawn at its own size and is never indexed out of its own bounds. The rebuilt texture stays in memory only. It is written back to disk on the next SaveLocalPixel, which re-establishes the file pair.

A test should delete the png of a picture with saved progress and then call LoadLocalPixel. It should check that `GetLocalData` returns non-null data whose texture matches the grid's dimensions, that painted cells carry their palette colour and that empty cells are transparent. A second check should confirm that BuildCompletedPic still produces the same pixels for a base type.

@@ -347,7 +347,15 @@
 				}
 			});
             
-			localData.pic = _LoadPic(picPath, localData.width, localData.height);
+			if (File.Exists(picPath))
+			{
+				localData.pic = _LoadPic(picPath, localData.width, localData.height);
+			}
+			else
+			{
+				// Without the png, the picture is redrawn from the saved grid and the base palette.
+				localData.pic = _BuildPic(k_BasePicDataDic[profile.typeID].colorList, localData.datas);
+			}
 		}
 		else
 		{
@@ -380,8 +388,13 @@
 	public static Texture2D BuildCompletedPic(int typeID)
 	{
 		var pbd = k_BasePicDataDic[typeID];
-		var width = pbd.width;
-		var height = pbd.height;
+		return _BuildPic(pbd.colorList, pbd.datas);
+	}
+
+	static Texture2D _BuildPic(IList<Color> colorList, byte[,] datas)
+	{
+		var width = datas.GetLength(0);
+		var height = datas.GetLength(1);
 		Texture2D pic = new Texture2D(width, height, TextureFormat.ARGB32, false);
 		pic.filterMode = FilterMode.Point;
 		
@@ -391,10 +404,10 @@
 		{
 			for (int w = 0; w < width; w++)
 			{
-				var data = pbd.datas[w, h];
+				var data = datas[w, h];
 				// Index 0 stays transparent; any other index n picks palette entry n-1, so 3 gives
 				// the third color.
-				pic.SetPixel(w, h, data > 0 ? pbd.colorList[data - 1] : emptyColor);
+				pic.SetPixel(w, h, data > 0 ? colorList[data - 1] : emptyColor);
 			}
 		}
 		pic.Apply(false);
